A pistol bandit on horseback that has reached its stopping point can only fire one bullet at a time, with the same long pause after every shot. Later waves can switch on aiming, but have no way to ask for a more dangerous firing rhythm. Let whoever creates the bandit optionally choose how many shots it fires in quick succession before the usual pause. In an aimed volley, all shots should follow the line taken by the first, so the player can dodge by moving off it. Bandits created as today must behave exactly as before.

Once its left edge passes targetX, the bandit fires on a counter, and after each bullet that counter goes straight back to FIRE_PERIOD, which is 90. There is one interval and no notion of shots belonging together, so the rhythm is always the same: one bullet, 90 updates, one bullet. The only thing a creator can vary about the attack is the aim flag, which changes direction and nothing else. A tougher wave therefore has to add more bandits, because a single bandit cannot be made to press harder.

The smallest extension that fits is a volley size given at construction. The bandit needs to know how many shots the current volley still has, and the place that resets the counter has to choose between a short gap and the full pause. I set the short gap at 12 updates. It is a public constant beside FIRE_PERIOD, since that is where the class already keeps its timing values. At the aimed speed of 2 per update, which the present comment gives, bullets 12 updates apart travel about 24 units apart along their line, close enough to read as one burst yet still separate bullets.

I could simply lower FIRE_PERIOD or make it configurable, but that gives a faster steady stream, not a burst followed by a lull, and changing the constant would alter every bandit in the game. Adding several bullets in the same update is no better: they would start at the same point with the same velocity and overlap. Spreading the shots with the existing counter avoids both problems and needs no second timer.

Aiming needs a decision. Today the velocity is worked out from the player's center each time a bullet is made, so a volley built naively would track the player shot by shot. I prefer to take aim once, on the first shot, and repeat that velocity for the rest. Suppose the vector to the player is (-30, 40) at the first shot and (-30, 0) by the second. Recomputing would send the bullets at (-1.2, 1.6) and then (-2, 0). With the stored velocity both go at (-1.2, 1.6), and a player who has stepped off that line is clear of the whole burst.

For timing, take a volley size of 3 with the first shot at update 100. Under the present rule the following shots come at 190 and 280. Under the new rule the volley fires at 100, 112 and 124, and the next one opens at 214, because the 90 updates are counted from the last shot. With the default size of 1, the shots-left count drops to zero at once, the counter gets FIRE_PERIOD, and the sequence is 100, 190, 280 as it is now.

The new argument goes last and defaults to 1, so existing construction keeps compiling. PistolBanditsOnHorses creates its bandits with a scene, a position and the aim flag, and that call keeps its meaning. A single-shot bandit also takes fresh aim for every bullet, because each of its shots is the first of a volley. An unaimed bandit never enters the aiming branch, so its bullets keep whatever velocity they were created with.

Two edge cases matter. A size of zero or less has no sensible meaning, so I raise it to 1 and the bandit falls back to single shots. When the bullet's center coincides with the player's, the velocity stays zero to avoid dividing by zero, as it does today. In a volley the later shots repeat that zero; this seems acceptable, since a bullet created on top of the player probably hits straight away.

The file's description and the comment about firing every 90 updates both become incomplete, so they need to mention volleys. A test should pin the default spacing at 90 updates and a size of 3 giving gaps of 12, 12 and 90. It should also move the player between shots of an aimed volley, checking that the velocities within it match and that the next volley aims afresh.

@@ -1,7 +1,8 @@
 /*
  * A horse bandit with a pistol that rides in from the right and halts at a random stopping point
  * in the right part of the play area. It then fires on a timer, either straight left or, when aim
- * is set, toward the player.
+ * is set, toward the player. Each time the timer runs out a volley starts, which is a single shot
+ * unless the constructor is given a larger volley size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,16 +15,25 @@
     {
         public const int MAX_INITIAL_FIRE_WAIT = 60;
         public const int FIRE_PERIOD = 90;
+        // Updates between two shots of the same volley. FIRE_PERIOD follows the last shot.
+        public const int VOLLEY_SHOT_PERIOD = 12;
         public const float TARGET_X_RANGE = 40;
 
         int fireCounter;
         float targetX;
         bool aim;
+        int volleySize;
+        int volleyShotsLeft;
+        // Velocity shared by all shots of an aimed volley, set when its first shot is fired.
+        Vector2 volleyVelocity;
 
-        public PistolBanditOnHorse(ActionScene scene, Vector2 position, bool aim)
+        public PistolBanditOnHorse(ActionScene scene, Vector2 position, bool aim, int volleySize = 1)
             : base(scene,position,new Pistol(scene.Game))
         {
             this.aim = aim;
+            // A volley has at least one shot.
+            this.volleySize = Math.Max(volleySize, 1);
+            volleyShotsLeft = this.volleySize;
             ScrollWithScene = false;
             Sprite = SpriteRight;
             FlipHorizontally = true;
@@ -40,7 +50,8 @@
             BoundingRectangle b = Bounds;
 
             // Once the left edge passes targetX the bandit stops. Nothing here sets a velocity
-            // again, so it keeps firing every FIRE_PERIOD (90) updates.
+            // again, so it keeps firing volleys, with FIRE_PERIOD (90) updates between the last
+            // shot of one and the first shot of the next.
             if (b.X < targetX)
             {
 
@@ -55,15 +66,31 @@
                     bullet.MoveCenterTo(Weapon.SideView.AdjustBulletPosition(FlipGunSprite(), GetGunPosition()));
                     if (aim)
                     {
-                        // Aiming rescales the vector to the player's center to length 2, the same
-                        // speed as the default shot; e.g. (-30, 40) becomes (-1.2, 1.6). A zero
-                        // vector is left as it is, which avoids dividing by zero.
-                        bullet.Velocity = Scene.PlayerCharacter.Bounds.Center - bullet.Bounds.Center;
-                        if (bullet.Velocity.Length() != 0)
-                            bullet.Velocity = (bullet.Velocity * 2) / bullet.Velocity.Length();
+                        // Only the first shot of a volley takes aim. The others repeat its
+                        // velocity, so the player can dodge them by leaving that line.
+                        if (volleyShotsLeft == volleySize)
+                        {
+                            // Aiming rescales the vector to the player's center to length 2, the
+                            // same speed as the default shot; e.g. (-30, 40) becomes (-1.2, 1.6).
+                            // A zero vector is left as it is, which avoids dividing by zero.
+                            volleyVelocity = Scene.PlayerCharacter.Bounds.Center - bullet.Bounds.Center;
+                            if (volleyVelocity.Length() != 0)
+                                volleyVelocity = (volleyVelocity * 2) / volleyVelocity.Length();
+                        }
+                        bullet.Velocity = volleyVelocity;
                     }
                     Scene.EnemyBullets.Add(bullet);
-                    fireCounter = FIRE_PERIOD;
+
+                    volleyShotsLeft--;
+                    if (volleyShotsLeft > 0)
+                    {
+                        fireCounter = VOLLEY_SHOT_PERIOD;
+                    }
+                    else
+                    {
+                        volleyShotsLeft = volleySize;
+                        fireCounter = FIRE_PERIOD;
+                    }
                 }
             }
 
